When a tableau is laid out in the "Right" style and the move rule lets several cards be lifted at once, clicking a card in a pile does not pick the card under the cursor. The index of the grabbed card is worked out only from the cursor's vertical position, as if the pile were stacked downwards. So the card chosen depends on how high the pointer sits in the row rather than on which card it is over, and clicks on the top card can pick nothing. The card lifted in Right-style games should be the one under the pointer, as it already is in Down-style games.

PositionSelTest handles the non-drag click path. When MoveRule is anything other than "Single", it asks SelectionIndexTest which PackOrder index is under the cursor. It then uses that index for BaseCard and for the DnDPos grab offset, and for the OrderSuit check. The grab offset already knows about both layouts. In Right style it measures Cursor.X against myPile.Location.X plus (TotalCards - PileSelection - 1) steps of TableauCardSpacing. In Down style it measures Cursor.Y against Location.Y plus the same number of steps. The Single-rule top-card band does the same and is 72 pixels wide in Right style. SelectionIndexTest does not follow this. Its own summary says it maps Cursor.Y alone and follows the Down layout only, and its body compares Cursor.Y with bands that start at 180 plus lowStatusCount steps.

That is the cause. In a Right-style pile every card shares one row, so Cursor.Y says nothing about which card the pointer is over. Take spacing 20, five cards, two of them below status 3, and the pile at Location.X 100. Index starts at 2 and the Y bands begin at 220. Suppose the cursor is over the top card at X 200 but at Y 230 (ViewY 0). The Y test falls in the first band and returns 2, so a card two places under the top is lifted. The DnDPos X offset is then computed against the wrong card. If the row sits entirely above 220, every click misses every band and returns -1, and PositionSelTest refuses the pick-up altogether.

The fix belongs in SelectionIndexTest rather than in PositionSelTest, because the index is the only thing that goes wrong. The offset and suit checks downstream are already layout-aware and only need a correct PileSelection. I could add a second, Right-only loop next to the existing one. The band logic is identical on both axes, though: index starts past the low-status cards, one step per card, and a wider face for index 0. So I would rather pick the axis and origin up front and run one loop. In Down style the measured point becomes Cursor.Y + ViewY, the first bound stays 180 plus lowStatusCount steps, and the top face stays 91. In Right style the point is Cursor.X, the first bound is myPile.Location.X plus lowStatusCount steps, and the top face is 72. Right style uses 72 because that is the width the Single-rule test gives the top card.

Moving ViewY onto the point instead of subtracting it from each bound keeps Down style exactly as it is. "Cursor.Y > myBound - ViewY" is the same condition as "Cursor.Y + ViewY > myBound", and likewise for the upper limits, so every open band keeps the same edges. X gets no ViewY at all, matching the Right hit test in PositionSelTest, which applies ViewY only to Y. The bound becomes a float because Location.X feeds it in Right style. The Down values are small whole numbers, so nothing changes there in practice.

The origin for Right style follows from the drawing positions the file already assumes. The card at index k sits (TotalCards - k - 1) steps from Location.X. The first band is for index TotalCards - lowStatusCount - 1, so it starts lowStatusCount steps out. Each step after that lowers the index by one, and index 0 lands at TotalCards - 1 steps with a 72-pixel face. That matches the Single-rule band exactly, so a top-card click gives the same card under either rule.

With the same example, the Right-style bands are 140–160 for index 2 and 160–180 for index 1, and 180–252 for index 0. The cursor at X 200 now returns 0 and lifts the top card, whatever its Y within the row. A cursor at X 150 returns 2. The DnDPos offset then comes out as 150 - (100 + 2 × 20) = 10, which is the pointer's real distance into that card. In Down style, a cursor at Y 230 with ViewY 0 still returns 2. A cursor at Y 300 still returns 0 through the 260–351 face.

The edge cases stay as they were. An empty pile still returns -1 before any band is built, and a single card still returns 0 without checking the position. A point exactly on a boundary still matches neither band, because the comparisons stay strict, so it can fall through to -1 on either axis. A Right-style click past the top card's 72 pixels is still inside PositionSelTest's wider hit area, and it now yields -1 and no pick-up instead of an arbitrary Y-derived index.

Some comments have to change with the code. The summary must stop claiming Down only and say the axis follows the tableau style. The worked example should show both layouts. The open-interval note should speak of a point rather than a cursor Y. The remark in PositionSelTest about where the card under the cursor comes from should say the bands follow the pile's spread. Nothing outside this method needs new behaviour. SelectionIndexTest is called only from the non-drag path of PositionSelTest, and its callers elsewhere keep the same signature and results for Down games.

A test should set up a Right-style game with a multi-card move rule and a pile of five cards with two below status 3. It should place the cursor at the X positions above and check that PileSelection comes out 2, 1 and 0, and -1 past the top face, for more than one Y inside the row. A matching Down-style case should confirm that the Y bands and the ViewY handling return the same indices as before.

@@ -125,8 +125,9 @@
                     else //select a pile with a mouse or A button
                     {
                         // For multi-card rules the card under the cursor comes from
-                        // SelectionIndexTest. A result of -1 means the cursor missed every band,
-                        // so nothing is picked up.
+                        // SelectionIndexTest, which follows the pile's spread: Y bands in Down
+                        // style, X bands in Right style. A result of -1 means the cursor missed
+                        // every band, so nothing is picked up.
                         if (MoveRule != "Single") //when single, always pickup top card
                         {
                             PileSelection = SelectionIndexTest(myPile.Name);
@@ -293,8 +294,9 @@
         }
 
         /// <summary>
-        /// Maps Cursor.Y alone to a PackOrder index of the named pile, so it follows the Down
-        /// layout only. It returns -1 for an empty pile or for a cursor outside every band.
+        /// Maps the cursor to a PackOrder index of the named pile along the axis the tableau is
+        /// spread on: Cursor.Y in Down style, Cursor.X in Right style. It returns -1 for an empty
+        /// pile or for a cursor outside every band.
         /// </summary>
         private int SelectionIndexTest(string myPileName)
         {
@@ -312,20 +314,33 @@
             { if (myPile.PackStatus[index] < 3) { lowStatusCount++; } }
             index = myPile.TotalCards - lowStatusCount - 1;
             int VertChange = TableauCardSpacing;
+            // The bands run along the axis the pile is spread on. In Down style the cursor's Y,
+            // moved back by ViewY, is measured from the fixed row at 180 and the top card gets
+            // the full 91-pixel face. In Right style the cursor's X is measured from the pile's
+            // Location.X, as the hit test and the DnDPos offset do, and the top card gets 72.
+            float myPoint = Cursor.Y + ViewY;
+            float myBound = 180 + (lowStatusCount * VertChange);
+            int topFace = 91;
+            if (CurrentGame.GetTableauStyle() == "Right")
+            {
+                myPoint = Cursor.X;
+                myBound = myPile.Location.X + (lowStatusCount * VertChange);
+                topFace = 72;
+            }
             // For example, take spacing 20 and 5 cards with 2 below status 3. Then lowStatusCount
-            // is 2, index starts at 2 and myBound is 220. A cursor at 220–240 gives 2, and 240–260
-            // gives 1. The top card gets the full 91-pixel face, so 260–351 gives 0.
-            int myBound = 180 + (lowStatusCount * VertChange);
+            // is 2 and index starts at 2. In Down style myBound is 220: 220–240 gives 2, 240–260
+            // gives 1 and 260–351 gives 0. In Right style with Location.X 100, myBound is 140:
+            // 140–160 gives 2, 160–180 gives 1 and 180–252 gives 0.
             while (index > 0)
             {
-                // Bands are open intervals. A cursor exactly on a boundary matches neither
+                // Bands are open intervals. A point exactly on a boundary matches neither
                 // neighbour and can fall through to -1.
-                if (Cursor.Y > (myBound - ViewY) && Cursor.Y < (myBound + VertChange - ViewY)) { return index; }
+                if (myPoint > myBound && myPoint < (myBound + VertChange)) { return index; }
                 myBound = myBound + VertChange;
                 index--;
             }
             //looping should end at 0
-            if (Cursor.Y > (myBound - ViewY) && Cursor.Y < (myBound + 91 - ViewY)) { return 0; }
+            if (myPoint > myBound && myPoint < (myBound + topFace)) { return 0; }
             // A -1 makes PositionSelTest refuse the pick-up.
             return -1;
         }
